OnHandSetupGroup sends almost every small step through a private helper that only forwards the call. There are separate readers for the name, password and read-only flag, a two-step chain behind Form, a private property that only returns the setups field, and a method whose whole body clears the cache. The boolean reader also repeats the same select-and-null-check as the text reader. Reading the class means jumping between helpers to find the one line that does the work. Please strip out this indirection, with exactly the same behaviour for callers and for the XML that is read.

The class is small, but its control flow is spread across many tiny private members. The XML constructor calls getNameFromXml, getPasswordFromXml and getReadOnlyFromXml. Each of those is a single line that passes a fixed OnHandSetupGroupForm path on to getTextFromXml or getBooleanFromXml. The Form property calls getForm, getForm calls buildForm, and buildForm holds the only real statement: assigning SetupList from createOnHandSetupFormArray. On the setups side there is a private property called setups that returns ohsetupCollection, and a resetSetups method whose only statement nulls ohsetupROCollection. None of these wrappers adds a rule or a check.

The second weakness is real duplication rather than indirection. getBooleanFromXml repeats the body of getTextFromXml: it calls navigator.Select(location), checks the child for null, and reads child.Value. The only difference is that it compares the result with "true" instead of returning it. If the way an attribute is located ever changes, the two copies have to be kept in step by hand.

For the three XML readers I pass the paths directly from the constructor: getTextFromXml with NamePath and PasswordPath, and getBooleanFromXml with ReadOnlyPath. The path constants already say what is being read, so the wrapper names added nothing. The three lines still assign to Name, Password and ReadOnly in the same order, inside the same try block. Any SystemException therefore still becomes a PackageDataIncorrectException, and OnHandSetupListPackage still skips a broken group the way it does now. The comment above that try block names setName as the source of the ArgumentNullException. Because I am tightening the wording around that block anyway, I change it to refer to the Name setter, which is what the constructor actually assigns through.

getBooleanFromXml becomes a single comparison: getTextFromXml(navigator, location) == "true". I checked that this keeps the old result in every case. If Select returns null, getTextFromXml returns null, and null == "true" is false, the same as the old default. If the attribute exists with value "true", the result is true. If it is "True" or "1", the result is false, as before. If child.Value were ever null, both versions give false. The comment about only the exact text counting still holds, so I move it onto the new line. Take an element whose ReadOnly attribute is "True": the old code returns false, and the new code returns getTextFromXml = "True", compared with "true", which is false. With the attribute missing, both return false.

I also considered the opposite direction: keeping getBooleanFromXml as it is and making the text reader call a shared select helper. That would add a new member in a change whose aim is fewer of them. Since text reading is the general operation and boolean reading is a comparison on top of it, building the boolean reader on the text reader is the natural layering.

For Form, I move buildForm's single assignment and getForm's return into the property getter, and drop both private methods. The comment explaining why SetupList is rebuilt on every read goes with the assignment, since that is the line it justifies. Behaviour does not change. On every read, SetupList is recomputed from ohsetupCollection: it is null when the collection is empty and an array of the setups' forms otherwise. After one call to AddSetup on a fresh group, Form.SetupList has length 1 under both versions. On a group with no setups it is null under both.

On the setups side, the Setups getter now builds its read-only copy from ohsetupCollection directly. AddSetup adds to ohsetupCollection and then sets ohsetupROCollection to null itself, with a short comment saying why. The comment in the Setups getter says the cache lives only until AddSetup clears it "through resetSetups". Once that method is gone the comment would be false, so I reword it to say that AddSetup clears it. The class header already says every add method discards the cache, and that stays true: the TestSetup overloads and the Primitive and Application helpers all end in AddSetup(OnHandSetup).

Those helpers are the last place. AddSetup(TestSetup, string) creates an OnHandSetup in a local variable only to pass it on. AddPrimitiveTestSetup and AddApplicationTestSetup each create a TestSetup local, leave a blank line, and return AddSetup with it. Each body becomes one return statement that builds the object inline. The constructor calls, their arguments and the overload that ends up being called all stay the same. The local in AddSetup(TestSetup, string) is also indented with spaces, unlike the tabs around it, so the rewrite fixes that too.

I deliberately leave the Name, Password and ReadOnly setters as they are. setName and setPassword hold actual rules: names are rejected when null or empty, and passwords are normalised to an empty string. Folding those rules into the property bodies would only re-indent them and would not remove any duplication. Only the forwarding that carries no logic goes. Public members keep their names and signatures: Form, Setups, Name, Password, ReadOnly, the AddSetup overloads, AddPrimitiveTestSetup and AddApplicationTestSetup. Every use elsewhere in the program keeps compiling and keeps its results. That includes the constructor from a name, the constructor from a navigator used by the list package, and the tests that set Password and ReadOnly and read Setups[0].

Edge cases are mostly about the cache and the boolean parse. Reading Setups twice without adding anything must return the same cached instance. Reading it, adding a setup, and reading it again must return a fresh copy that includes the new entry. Both follow from the getter's null check and AddSetup nulling the field. ohsetupCollection is never null after initForm or the XML constructor, so using the field directly instead of the setups property changes nothing. A navigator whose Name attribute is missing still produces null, which the Name setter rejects. That still surfaces as PackageDataIncorrectException.

A test should pin the points most likely to regress in a cleanup like this. It should check that ReadOnly is read as true only for the exact text "true" and as false for "True" or a missing attribute. It should check that Password comes back as "" when the attribute is absent, which the existing round-trip test already touches. It should check that Form.SetupList is null for an empty group and has one entry after one AddSetup. Finally, it should check that Setups reflects a setup added after an earlier read of Setups.

@@ -45,14 +45,14 @@
 				initForm();
 
 				// Any SystemException while reading is rethrown as PackageDataIncorrectException,
-				// including the ArgumentNullException that setName raises when the Name attribute
-				// is missing or empty; OnHandSetupListPackage catches that exception and skips the
-				// group.
+				// including the ArgumentNullException that the Name setter raises when the Name
+				// attribute is missing or empty; OnHandSetupListPackage catches that exception and
+				// skips the group.
 				try
 				{
-					Name        = getNameFromXml( navigator );
-					Password    = getPasswordFromXml( navigator );
-					ReadOnly    = getReadOnlyFromXml( navigator );
+					Name        = getTextFromXml( navigator, OnHandSetupGroupForm.NamePath );
+					Password    = getTextFromXml( navigator, OnHandSetupGroupForm.PasswordPath );
+					ReadOnly    = getBooleanFromXml( navigator, OnHandSetupGroupForm.ReadOnlyPath );
 
 					ohsetupCollection = createOnHandSetupCollection( navigator );
 				}
@@ -67,21 +67,6 @@
 			}
 		}
 
-		private string getNameFromXml( PackageNavigator navigator )
-		{
-			return getTextFromXml( navigator, OnHandSetupGroupForm.NamePath );
-		}
-
-		private string getPasswordFromXml( PackageNavigator navigator )
-		{
-			return getTextFromXml( navigator, OnHandSetupGroupForm.PasswordPath );
-		}
-
-		private bool getReadOnlyFromXml( PackageNavigator navigator )
-		{
-			return getBooleanFromXml( navigator, OnHandSetupGroupForm.ReadOnlyPath );
-		}
-
 		private string getTextFromXml( PackageNavigator navigator, string location )
 		{
 			string				text      = null;
@@ -98,38 +83,20 @@
 
 		private bool getBooleanFromXml( PackageNavigator navigator, string location )
 		{
-			bool				flag        = false;
-			PackageNavigator    child       = navigator.Select( location );
-
-			if( child != null )
-			{
-				// Only the exact text true counts; True, 1 or an absent attribute all give false.
-				flag    = child.Value == "true";
-			}
-
-			return flag;
+			// Only the exact text true counts; True, 1 or an absent attribute all give false.
+			return getTextFromXml( navigator, location ) == "true";
 		}
 
 		public OnHandSetupGroupForm Form
 		{
 			get
 			{
-				return getForm();
-			}
-		}
-
-		private OnHandSetupGroupForm getForm()
-		{
-			// Rebuilding on every read keeps SetupList in step with setups added since the last
-			// read.
-			buildForm();
-
-			return ohsgroupForm;
-		}
-
-		private void buildForm()
-		{
-			ohsgroupForm.SetupList  = createOnHandSetupFormArray( ohsetupCollection );
+				// Rebuilding on every read keeps SetupList in step with setups added since the last
+				// read.
+				ohsgroupForm.SetupList  = createOnHandSetupFormArray( ohsetupCollection );
+
+				return ohsgroupForm;
+			}
 		}
 		
 		public string Name
@@ -206,33 +173,21 @@
 			get
 			{
 			    // The read-only collection copies the current entries, so it is cached only until
-			    // AddSetup clears it through resetSetups.
+			    // AddSetup clears it.
 			    if (ohsetupROCollection == null)
 			    {
-			        return ohsetupROCollection = new OnHandSetupReadOnlyCollection(setups);
+			        return ohsetupROCollection = new OnHandSetupReadOnlyCollection(ohsetupCollection);
 			    }
 			    return ohsetupROCollection;
 			}
 		}
 
-		private OnHandSetupCollection setups
-		{
-			get
-			{
-				return ohsetupCollection;
-			}
-		}
-
-		private void resetSetups()
-		{
+		public OnHandSetup AddSetup( OnHandSetup ohSetup )
+		{
+			ohsetupCollection.Add( ohSetup );
+
+			// A new entry makes the cached read-only copy stale.
 			ohsetupROCollection = null;
-		}
-
-		public OnHandSetup AddSetup( OnHandSetup ohSetup )
-		{
-			setups.Add( ohSetup );
-
-			resetSetups();
 
 			return ohSetup;
 		}
@@ -244,22 +199,17 @@
 
 		public OnHandSetup AddSetup( TestSetup setup, string softkey )
 		{
-		    OnHandSetup	ohSetup = new OnHandSetup( setup, softkey );
-		    return AddSetup(ohSetup);
+			return AddSetup( new OnHandSetup( setup, softkey ) );
 		}
 
 		public OnHandSetup AddPrimitiveTestSetup( PrimitiveTestSetup setup, string title, string softkey )
 		{
-			TestSetup	testsetup   = new TestSetup( title, setup );
-
-			return AddSetup( testsetup, softkey );
+			return AddSetup( new TestSetup( title, setup ), softkey );
 		}
 
 		public OnHandSetup AddApplicationTestSetup( ApplicationTestSetup setup, string title, string softkey )
 		{
-			TestSetup	testsetup   = new TestSetup( title, setup );
-
-			return AddSetup( testsetup, softkey );
+			return AddSetup( new TestSetup( title, setup ), softkey );
 		}
 
 		private OnHandSetupForm[] createOnHandSetupFormArray( OnHandSetupCollection setupc )
